Moving from one window to another, for example from the home window back to login, currently takes two unrelated calls: open the next one, then close the old one. If the next window's name cannot be resolved, the opening call only logs an error, the caller learns nothing, and the old window is closed anyway, which can leave the user with no window at all. Offer this move as one operation. The old window should close only once the new one has opened, the main window role should pass along with it, and the caller should be told whether it worked. Existing navigation and closing calls must behave as before.

The service can open a window by name and it can close windows by name, but it has no notion of moving from one to the other. The four-argument Navigate looks the type up under the main project's View namespace, falls back to the shared project, instantiates it and shows it. When that yields no Window, it logs the name and returns. Since the method is void, that outcome never reaches whoever asked for the window.

That matters most for a change of screen. The dealer home view model navigates to LoginWindow and then calls CloseOnly for HomeWindow with true. Each call is reasonable alone, but the second has no way of depending on the first. If the lookup fails, the log gets a line and the home window is closed all the same.

One tempting answer is to make Navigate return a bool and let each caller check it. That would leave the ordering and the check to be rewritten at every screen change, and it would do nothing about which window the application treats as its main one. I prefer a single operation on the service that takes the source name, the target name, the DeliverModel, forceClosed and isMaximized, and returns whether the target opened. Navigate and CloseOnly keep their signatures, so nothing that calls them has to move.

To build it without a second copy of the lookup, I split the existing methods. The lookup, the instantiation and the error log go into CreateWindow, which returns null on failure, and Navigate shows the window only when it gets one. The query in CloseOnly becomes FindWindows, and its loop becomes CloseAll, which takes a ready list. CloseOnly then simply feeds one into the other. The lookup order, the error text and the matching on the type's Name all carry over as they are.

The order inside the new operation is deliberate. A WPF Window joins Application.Windows in its constructor, not when it is shown. If I searched for the source windows after creating the target, a switch from a window to a fresh one of the same name would pick up the new instance and close it too. So I take the source list first, then create, then show, then close. FindWindows returns a List, so it is a fixed snapshot, and closing windows while walking it is safe.

The main window needs care as well. WPF makes the first window created the MainWindow, and under the OnMainWindowClose shutdown mode closing that one ends the program even though another window is open. Which mode this application uses still has to be checked, but the service should not depend on it. If the current MainWindow is among the sources, I hand that role to the target before closing anything. If it is some other window, or null, it stays untouched, because a switch between two secondary windows has no business claiming it.

Take a switch from "HomeWindow" to "LoginWindow" with forceClosed true. Done today as Navigate plus CloseOnly, both windows end up handled correctly as long as the name resolves. Now misspell the target as "LoginWindw". Today the service logs 找不到窗口：LoginWindw, returns, and CloseOnly still closes the home window. With the new operation the same line is logged, CreateWindow gives null, the method returns false and the home window is never touched. With the correct spelling it returns true, and the home window goes away only after the login window has been shown.

Some cases I leave as they fall. If no source window is open, the list is empty, the target still opens and the result is true, since the result speaks about the target. If showing the target throws, the exception passes through before any source is closed, which is the safe side. If a source window cancels its own closing, both stay open; forceClosed is probably there to prevent exactly that, so I pass it on to the source windows just as CloseOnly does. The switch always passes false for isDialog, because a modal show would block and hold back the closing until the new window was gone.

Tests would need an STA thread with an Application running. They should pin down that an unknown target returns false and leaves the source open, that a known one returns true and closes every window of the source name, that a same-name switch leaves exactly the new instance, and that MainWindow moves only when it was a source. A plain Navigate with an unknown name should still just log and return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using QuavoTor.Common.Logging;
@@ -26,15 +27,24 @@
         /// <param name="isMaximized">最大化显示</param>
         public void Navigate(string windowName, DeliverModel deliver, bool isDialog, bool isMaximized)
         {
+            var window = CreateWindow(windowName);
+            if (window != null)
+            {
+                Show(window, deliver, isDialog, isMaximized);
+            }
+        }
+
+        private static Window CreateWindow(string windowName)
+        {
             var type = Config.CurrentAssembly.GetType($"{Consts.MainProject}.View.{windowName}")
                 ?? Config.CurrentAssembly.GetType($"{Consts.SharedProject}.View.{windowName}");
             var window = type == null ? null : Activator.CreateInstance(type) as Window;
             if (window == null)
             {
                 Logger.LogError("找不到窗口：" + windowName);
-                return;
+                return null;
             }
-            Show(window, deliver, isDialog, isMaximized);
+            return window;
         }
 
         public void Navigate<TWindow>() where TWindow : Window, new()
@@ -43,12 +53,47 @@
         }
 
         /// <summary>
+        /// 切换窗口：先打开目标窗口，再关闭来源窗口；找不到目标窗口时来源窗口保持打开
+        /// </summary>
+        /// <param name="forceClosed">设置来源窗口的 ForceClosed</param>
+        /// <param name="isMaximized">最大化显示目标窗口</param>
+        /// <returns>目标窗口是否已打开</returns>
+        public bool Switch(string fromWindowName, string toWindowName, DeliverModel deliver, bool forceClosed, bool isMaximized)
+        {
+            //窗口一创建就会加入 Application.Windows，所以先取来源窗口，以免同名时误关新窗口
+            var sources = FindWindows(fromWindowName);
+            var target = CreateWindow(toWindowName);
+            if (target == null)
+            {
+                return false;
+            }
+            Show(target, deliver, false, isMaximized);
+            if (sources.Contains(Application.Current.MainWindow))
+            {
+                //主窗口随切换转移，避免关闭来源窗口时退出程序
+                Application.Current.MainWindow = target;
+            }
+            CloseAll(sources, forceClosed);
+            return true;
+        }
+
+        /// <summary>
         /// 只关闭该名字的窗口，不退出程序
         /// </summary>
         /// <param name="forceClosed">设置窗口的 ForceClosed</param>
         public void CloseOnly(string windowName, bool forceClosed)
         {
-            foreach (var window in Application.Current.Windows.OfType<Window>().Where(w => w.GetType().Name == windowName).ToList())
+            CloseAll(FindWindows(windowName), forceClosed);
+        }
+
+        private static List<Window> FindWindows(string windowName)
+        {
+            return Application.Current.Windows.OfType<Window>().Where(w => w.GetType().Name == windowName).ToList();
+        }
+
+        private static void CloseAll(List<Window> windows, bool forceClosed)
+        {
+            foreach (var window in windows)
             {
                 if (window is BaseWindow)
                 {
